While a new controller is being created, the editor still shows the last-changed-by, created and modified fields, although they describe a history the controller does not have yet. Hide them until it is stored, but keep them available when the user customizes the layout. Refreshing the bindings after the controller has been stored should bring those fields back, and should also lock the address and controller fields, which today stay editable until the entity is assigned again. Saved, restored and default layouts must never pick up this temporary hiding, or it would leak into stored controllers.

The only place where this control asks whether its entity is new is the end of ApplyDataSource. There it calls IsNew twice, once for the address editor and once for the controller editor, and negates the answer into ReadOnly. Nothing else on the form reacts to the answer, so the three items about an entity's past, layoutActor, layoutDateCreated and layoutDateModified, are treated the same for a new entity as for a stored one. For a new entity they probably show blanks or placeholder values, and they take up room the user could use for fields that matter.

The second gap is timing. RefreshBindings calls ResetBindings(false) on the binding source and stops. It re-reads values but never asks again whether the entity is new. If an entity is assigned while new, then stored, then refreshed, the address and controller editors keep the writable state they got at assignment. The existing comment says as much: the flags are re-evaluated on each assignment. Once I hide items for new entities, the same gap would leave them hidden after storing, so both effects have to come from one routine that both paths call.

That routine is ApplyStoredState. It asks IsNew once, sets the two ReadOnly flags from the answer exactly as ApplyDataSource does now, and decides whether the history items should be hidden. ApplyDataSource calls it last, which keeps the order its summary promises. RefreshBindings calls it after re-reading the values.

A null entity needs a little care. ApplyDataSource already passes whatever was assigned to IsNew, null included, and I keep that call so assigning null behaves as it does today with respect to the flags. RefreshBindings has never made that call, and I don't know how IsNew treats null, so it only re-evaluates when an entity is present. Hiding also requires a real entity, because an empty editor is not a new controller.

Hiding the items is simple; keeping the hiding out of the layout is the hard part. The layout control serializes its items, and as far as I know the Visibility of each item is part of what SaveLayoutToString writes. If a user saved an arrangement while creating a controller, the string would record the items as hidden, and loading it later for a stored controller would make them vanish for no reason the user could see.

The same trap exists in OnLoad, which calls SetDefaultLayout to capture the default arrangement. The data source is probably often assigned before the control loads, so for a new entity the captured default would already lack the history items, and every later reset to default would bring that back. RestoreDefaultLayout and RestoreLayoutFromString have the opposite problem: they set Visibility from what was stored, so the items would reappear while the entity is still new.

So I treat the hiding as an overlay on the arrangement. When the items are hidden, their own Visibility goes into a dictionary. All four layout operations go through RunOnFullArrangement, which puts the remembered values back, runs the operation, and then applies the overlay again if the entity still calls for it. After a restore, the remembered values are read afresh from the restored items, so a Visibility that came from the loaded string survives instead of being forced to Always. The stored format doesn't change, and strings saved earlier load as before.

For the overlay I use LayoutVisibility.OnlyInCustomization rather than Never. With Never, someone arranging the form while creating a controller couldn't place these items at all. With OnlyInCustomization they appear in customization mode and disappear again when it ends, which suits an editor whose layout users can change. Removing the items from their group would be worse, because adding them back would lose the position the user chose.

I considered blanking or disabling the three editors instead. That would avoid the layout question, but the empty space would stay, and the editors are there only to show information, so disabling them would say very little. Disabling would also put a second kind of state on editors the highlighter already works on. Hiding the layout items takes each caption along with its editor and probably lets the neighbouring items use the room.

Take an entity that is new when assigned. Today IsNew gives true, both ReadOnly flags become false, and the history items keep their Visibility, normally Always. Afterwards the flags are still false, but the three items go to OnlyInCustomization and Always is remembered for each. If the entity is then stored and RefreshBindings runs, today both flags stay false. With the new code IsNew gives false, both flags become true, and the three items return to Always.

Now take SaveLayout on that same new entity. The items go back to Always, the string is produced, and the items return to OnlyInCustomization, so the string is the one a stored entity would give for the same arrangement. For a stored entity the dictionary is empty, ShowHistoryItems returns at once, and the layout operation runs just as it does now. LoadLayout still refreshes the grid rows after the restore.

RunOnFullArrangement reapplies the overlay in a finally block. If RestoreLayoutFromString throws on a bad string, the exception reaches the caller as before and the history items don't end up visible for a new entity. I wrap only the visibility switch in BeginUpdate and EndUpdate, not the save or restore itself, so the layout control can settle its sizes with the items present before it writes them. The intermediate state shouldn't normally get painted, since everything happens in one call on the UI thread.

Among the callers, the editor is registered for both IntelligentReaderModule and ExpanderModule, so both kinds get the new behaviour, and EditRfExpander derives from it and inherits the same handling unless it overrides ApplyDataSource. The new members are private, so the derived class can't collide with them in a way that changes behaviour. One thing still has to be checked: any code that reaches the layout control directly and saves from it, bypassing SaveLayout, would write the overlay into its string.

Tests should assign a new entity and check that the three items are OnlyInCustomization and the two editors writable, then make the entity stored, call RefreshBindings, and expect the original Visibility and both editors read-only. They should compare SaveLayout for a new and a stored entity in the same arrangement, and load a layout and restore the default while the entity is new, expecting the items to stay hidden until it is stored. Finally, RefreshBindings before any assignment should do no more than it does today.

@@ -2,7 +2,10 @@
  * Edits one controller entity in a split layout: editors on the left are bound through a shared
  * BindingSource, and a searchable property grid on the right shows the same object. Setting
  * DataSource stores the object and calls ApplyDataSource. That call applies highlighting, rebinds
- * the source and the grid, and locks the address and controller editors unless the entity is new.
+ * the source and the grid, locks the address and controller editors unless the entity is new, and
+ * hides the last-changed-by and date items while it is. RefreshBindings repeats the last two
+ * steps, so an entity stored in the meantime is shown as stored. Saved and default arrangements
+ * never record that temporary hiding.
  * The layout's arrangement can be reset to its default on load, saved to a string and restored
  * from one, and customized by the user. Customization events from the layout are re-raised through
  * CustomizationShown.
@@ -42,6 +45,16 @@
         /// highlighter it already had.
         /// </summary>
         private IControlHighlighter m_highLighting;
+        /// <summary>
+        /// True while the assigned entity is new and therefore has no history to show.
+        /// </summary>
+        private bool m_hideHistory;
+        /// <summary>
+        /// The visibility that the current arrangement gives each history item, remembered while
+        /// the items are hidden for a new entity. Empty whenever they are not.
+        /// </summary>
+        private readonly Dictionary<LayoutControlItem, DevExpress.XtraLayout.Utils.LayoutVisibility> m_arrangedVisibility =
+            new Dictionary<LayoutControlItem, DevExpress.XtraLayout.Utils.LayoutVisibility>();
         private IXLAVO.Integriti.Client.UI.Editing.IRDataLayoutControl m_layout;
 		private DevExpress.XtraEditors.TextEdit m_editName;
 		private DevExpress.XtraEditors.TextEdit m_editAddress;
@@ -93,11 +106,15 @@
 
         /// <summary>
         /// Passing false re-reads the entity's values into the bound editors without refreshing
-        /// property metadata.
+        /// property metadata. The entity may have been stored since it was assigned, so the
+        /// editor locks and the history items are brought up to date as well.
         /// </summary>
         public void RefreshBindings()
         {
             m_controllerBindingSource.ResetBindings(false);
+            // Before the first assignment there is no entity to ask.
+            if (m_controllerEntity != null)
+                ApplyStoredState();
         }
 
         public object DataSource
@@ -114,7 +131,9 @@
         {
             // Runs before base.OnLoad raises Load, so Load handlers already see the default
             // arrangement.
-            m_layout.SetDefaultLayout();
+            // A new entity may already be assigned, and its hidden history items must not become
+            // part of the default.
+            RunOnFullArrangement(() => m_layout.SetDefaultLayout());
             base.OnLoad(e);
         }
 
@@ -125,12 +144,17 @@
 
         public void RestoreDefaultLayout2()
         {
-            m_layout.RestoreDefaultLayout();
-        }
-
+            RunOnFullArrangement(() => m_layout.RestoreDefaultLayout());
+        }
+
+        /// <summary>
+        /// The result does not depend on whether the current entity is new.
+        /// </summary>
         public string SaveLayout()
         {
-            return m_layout.SaveLayoutToString();
+            string layout = null;
+            RunOnFullArrangement(() => layout = m_layout.SaveLayoutToString());
+            return layout;
         }
 
         /// <summary>
@@ -138,7 +162,7 @@
         /// </summary>
         public void LoadLayout(string layout)
         {
-            m_layout.RestoreLayoutFromString(layout);
+            RunOnFullArrangement(() => m_layout.RestoreLayoutFromString(layout));
             propertyGrid.RefreshRows();
         }
 
@@ -157,7 +181,7 @@
 
         /// <summary>
         /// Order matters: highlighting is applied before the entity is bound, and the read-only
-        /// flags are set last from the entity just assigned.
+        /// flags and the history items are set last from the entity just assigned.
         /// </summary>
         protected virtual void ApplyDataSource()
         {
@@ -168,11 +192,84 @@
             }
             m_controllerBindingSource.DataSource = m_controllerEntity;
             propertyGrid.SelectedObject = m_controllerEntity;
-            // Re-evaluated on each assignment: with a new entity both Address and Controller are
-            // editable, and after an already-stored one is assigned both become read-only.
-            // Assigning a new entity later unlocks them again.
-            m_editAddress.Properties.ReadOnly = !IXLAVO.ORM.ORMUtilities.IsNew(m_controllerEntity);
-            m_editController.Properties.ReadOnly = !IXLAVO.ORM.ORMUtilities.IsNew(m_controllerEntity);
+            ApplyStoredState();
+        }
+
+        /// <summary>
+        /// Re-evaluated on each assignment and refresh: with a new entity both Address and
+        /// Controller are editable and the history items are hidden. With a stored one both
+        /// editors are read-only and the history items are shown as arranged.
+        /// </summary>
+        private void ApplyStoredState()
+        {
+            bool isNew = IXLAVO.ORM.ORMUtilities.IsNew(m_controllerEntity);
+            m_editAddress.Properties.ReadOnly = !isNew;
+            m_editController.Properties.ReadOnly = !isNew;
+            m_hideHistory = isNew && m_controllerEntity != null;
+            ApplyHistoryVisibility();
+        }
+
+        private void ApplyHistoryVisibility()
+        {
+            if (!m_hideHistory)
+                ShowHistoryItems();
+            else if (m_arrangedVisibility.Count == 0)
+                HideHistoryItems();
+        }
+
+        /// <summary>
+        /// The items stay available in customization mode, so they can be arranged even while a
+        /// new entity is being edited.
+        /// </summary>
+        private void HideHistoryItems()
+        {
+            m_layout.BeginUpdate();
+            try
+            {
+                foreach (LayoutControlItem item in new[] { layoutActor, layoutDateCreated, layoutDateModified })
+                {
+                    m_arrangedVisibility[item] = item.Visibility;
+                    item.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.OnlyInCustomization;
+                }
+            }
+            finally
+            {
+                m_layout.EndUpdate();
+            }
+        }
+
+        private void ShowHistoryItems()
+        {
+            if (m_arrangedVisibility.Count == 0)
+                return;
+            m_layout.BeginUpdate();
+            try
+            {
+                foreach (LayoutControlItem item in m_arrangedVisibility.Keys)
+                    item.Visibility = m_arrangedVisibility[item];
+                m_arrangedVisibility.Clear();
+            }
+            finally
+            {
+                m_layout.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation that reads or replaces the arrangement while the history items have
+        /// their own visibility, then hides them again if the entity is still new.
+        /// </summary>
+        private void RunOnFullArrangement(System.Action operation)
+        {
+            ShowHistoryItems();
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                ApplyHistoryVisibility();
+            }
         }
 
         protected override void Dispose(bool disposing)
